Fuse solution wishes accept values that contradict each other and give no sign of it. A neutral rating can be stored with no neutral fuse wanted, carrier data can remain when no carrier is wanted, a curve can be locked with no protection settings behind it, and a rating can be negative or not a number. Code that reads the wishes should be able to ask whether they contradict each other and get every contradiction at once, each identifiable. Values merely left unset must not count. Storing and reading wishes must keep working exactly as today, with nothing rejected or corrected.

The wishes object is a bag of independent values. Each setter I am concerned with assigns its field and does nothing else, and the comments beside them say so: the carrier id is not checked against HasFuseCarrier, the carrier strings may stay set when that flag is false, and PhaseRating takes any double, including a negative one or NaN. That permissiveness is deliberate, but it leaves nobody responsible for noticing when the pieces disagree.

The disagreement matters because readers take the pieces one at a time. The manual choice controller reads the carrier offer data from FuseCarrierId and copies both ratings and both flags into its own values. The project opening code acts on the protection settings only when they are non-null and CurveLocked is true. So a lock without settings probably just has no effect there, and the user is never told that the lock holds nothing.

The knowledge of which values belong together sits in this class, so the question belongs here too. If each reader worked it out alone, each would pick its own idea of a leftover carrier or an impossible rating. I want one method, FindConflicts, that looks at the whole object and answers in a form the caller can test piece by piece.

The obvious alternative is to enforce the rules in the setters. I reject it because the values arrive one after another. An object initializer that assigns NeutralRating before HasNeutralFuse would pass through a contradictory state on the way to a perfectly good one, and throwing there would break callers that are correct today. The setters also cannot know whether more assignments are still to come, whereas a caller that asks a question knows when it has finished.

Another alternative is to repair silently, for instance by zeroing the carrier id when HasFuseCarrier becomes false. The comment on that property says outright that the strings may stay set, so something may rely on getting them back when the flag is switched on again. Discarding them would lose a user's choice, and I cannot justify that from the values alone. FindConflicts therefore only reads, and what to do about a finding stays with the caller.

For the answer I choose a flags enum, FuseWishesConflicts, over a bool or a list of messages. A bool would say that something is wrong without saying what. Messages would put user-facing text in a data class and raise the question of language. With flags a caller can test for one case, combine several, or compare with None, and two contradictions found together do not hide each other.

The line I have to draw carefully is between contradictory and incomplete. These are wishes, so a missing value probably often means that the kernel is free to choose. A neutral fuse wanted with a rating of 0, or a carrier wanted with no id and no strings, is therefore not reported. Only a value that is actually present and that another value denies, or that cannot be a rating at all, counts. The lock is the one case triggered by an absence, because a lock has no meaning without something to hold.

For the carrier, I gather the test for whether anything describes one into a small private method, DescribesFuseCarrier, next to HasFuseCarrier. It is true when the id is not 0 or when the range, designation or polarity is neither null nor empty. The id counts as unset at 0 because that is its documented default. I report the id and the strings as a single conflict, since they describe the same unwanted part and a caller would treat them together.

For ratings, the same test serves phase and neutral: below zero, NaN, or infinite. NaN needs its own check because every ordered comparison with it is false, so a plain test for less than zero would let it through. Zero passes, since the comment says a new instance starts there. I do not compare the two ratings with each other; the existing comment notes that they are not compared, and a neutral rated differently from the phase is not evidently a mistake.

Take wishes with HasFuseCarrier false, FuseCarrierId 12, PhaseRating 125, HasNeutralFuse false, NeutralRating 63 and CurveLocked false. Today all six values are stored, each property hands its own back, and nothing says that two of them describe parts that are not wanted. With the new method the result is CarrierDataWithoutCarrier combined with NeutralRatingWithoutNeutralFuse, that is 2 and 4, or 6 as a number. Every property still returns what it was given.

Take instead CurveLocked true with null ProtectionSettings, PhaseRating NaN, HasNeutralFuse true and NeutralRating -1, with no carrier data set. The present setters accept all of it without a word. FindConflicts returns LockedCurveWithoutSettings, ImpossiblePhaseRating and ImpossibleNeutralRating, which are 1, 8 and 16 and make 25. If HasNeutralFuse were false, the -1 would also raise NeutralRatingWithoutNeutralFuse, because any neutral rating other than 0 counts as present. Both statements are true, so I let both appear.

Compatibility is simple as long as I add behaviour and no state. The wishes probably travel with saved projects, so I introduce no field, and I make the query a method, not a property, so that code walking over properties does not meet a new one. No setter gains a condition and no getter changes, so existing callers get what they get now. Nothing calls the method by itself either; the places that load or display wishes can adopt it separately.

The comments beside the setters stay true as descriptions of assignment, but on their own they would suggest that nobody ever looks at these combinations. I extend the ones on the carrier id, the carrier flag and the two ratings to point at FindConflicts. The setter still accepts the value and the report comes only on request, and the wording has to keep those two things apart so that no one expects an exception.

A test should first pin down that a new instance gives None, since that guards the rule about unset values. Then each conflict deserves a case that raises it alone, with its counterpart that clears it: set the carrier flag, set the neutral flag, supply settings for the lock. For ratings I would cover -1, NaN, positive infinity and 0. Last, one combined case should check that all findings come back together and that the properties read the same before and after the call. One thing still has to be checked before a screen shows the result: whether the code that builds these wishes fills in a carrier polarity even when no carrier is wanted, because that would be reported.

@@ -1,6 +1,43 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes
 {
     using System;
+
+    /// <summary>
+    /// Contradictions possibles entre les souhaits d'une solution de fusibles.
+    /// </summary>
+    [Flags]
+    public enum FuseWishesConflicts
+    {
+        /// <summary>
+        /// Aucune contradiction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// La courbe est verrouillée sans réglages de protection.
+        /// </summary>
+        LockedCurveWithoutSettings = 1,
+
+        /// <summary>
+        /// Un support fusible est décrit alors qu'aucun n'est souhaité.
+        /// </summary>
+        CarrierDataWithoutCarrier = 2,
+
+        /// <summary>
+        /// Un calibre de neutre est donné alors qu'aucun fusible de neutre n'est souhaité.
+        /// </summary>
+        NeutralRatingWithoutNeutralFuse = 4,
+
+        /// <summary>
+        /// Le calibre de la phase est négatif, infini ou n'est pas un nombre.
+        /// </summary>
+        ImpossiblePhaseRating = 8,
+
+        /// <summary>
+        /// Le calibre du neutre est négatif, infini ou n'est pas un nombre.
+        /// </summary>
+        ImpossibleNeutralRating = 16
+    }
 
     /// <summary>
     /// Représentation de paramètres propres aux solutions de fusibles.
@@ -122,6 +159,44 @@
                 _protectionSettings = value;
             }
         }
+
+        /// <summary>
+        /// Recherche les souhaits qui se contredisent, sans rien modifier.
+        /// Une valeur simplement absente n'est pas une contradiction.
+        /// </summary>
+        /// <returns>Toutes les contradictions trouvées, ou <see cref="FuseWishesConflicts.None"/>.</returns>
+        public FuseWishesConflicts FindConflicts()
+        {
+            FuseWishesConflicts conflicts = FuseWishesConflicts.None;
+
+            // Settings without a lock are a normal wish; a lock without settings holds nothing.
+            if (_curveLocked && _protectionSettings == null)
+            {
+                conflicts |= FuseWishesConflicts.LockedCurveWithoutSettings;
+            }
+
+            if (!_hasFuseCarrier && DescribesFuseCarrier())
+            {
+                conflicts |= FuseWishesConflicts.CarrierDataWithoutCarrier;
+            }
+
+            if (!_hasNeutralFuse && _neutralRating != 0)
+            {
+                conflicts |= FuseWishesConflicts.NeutralRatingWithoutNeutralFuse;
+            }
+
+            if (IsImpossibleRating(_phaseRating))
+            {
+                conflicts |= FuseWishesConflicts.ImpossiblePhaseRating;
+            }
+
+            if (IsImpossibleRating(_neutralRating))
+            {
+                conflicts |= FuseWishesConflicts.ImpossibleNeutralRating;
+            }
+
+            return conflicts;
+        }
         #endregion
         /// <summary>
         /// Obtient ou définit un paramètre intérieur au Kernel pour la détermination de la support fusible Associé.
@@ -134,7 +209,7 @@
             }
 
             // Defaults to 0 and is not checked against HasFuseCarrier; a non-zero id can coexist
-            // with HasFuseCarrier false.
+            // with HasFuseCarrier false, which FindConflicts reports on request.
             set
             {
                 _fuseCarrierId = value;
@@ -152,10 +227,23 @@
             }
 
             // Not tied to the FuseCarrier* strings; those may stay set when this is false.
+            // FindConflicts reports such leftovers but does not clear them.
             set
             {
                 _hasFuseCarrier = value;
             }
+        }
+
+        /// <summary>
+        /// Indique si au moins une donnée décrit un support fusible.
+        /// </summary>
+        /// <returns>Vrai si l'identifiant ou l'un des textes du support est renseigné.</returns>
+        private bool DescribesFuseCarrier()
+        {
+            return _fuseCarrierId != 0
+                || !string.IsNullOrEmpty(_fuseCarrierRange)
+                || !string.IsNullOrEmpty(_fuseCarrierDesignation)
+                || !string.IsNullOrEmpty(_fuseCarrierPolarity);
         }
 
         /// <summary>
@@ -253,6 +341,7 @@
             }
 
             // Any double is accepted, including 0, negative or NaN; a new instance starts at 0.
+            // FindConflicts reports the impossible values; 0 only means not set.
             set
             {
                 _phaseRating = value;
@@ -260,6 +349,16 @@
         }
 
         /// <summary>
+        /// Indique si une valeur ne peut pas être un calibre.
+        /// </summary>
+        /// <param name="rating">Calibre à examiner.</param>
+        /// <returns>Vrai si la valeur est négative, infinie ou n'est pas un nombre.</returns>
+        private static bool IsImpossibleRating(double rating)
+        {
+            return rating < 0 || double.IsNaN(rating) || double.IsInfinity(rating);
+        }
+
+        /// <summary>
         /// Obtient ou définit le calibre du neutre.
         /// </summary>
         public double NeutralRating
@@ -269,7 +368,8 @@
                 return _neutralRating;
             }
 
-            // Unchecked, and not compared with PhaseRating.
+            // Unchecked on assignment, and never compared with PhaseRating. FindConflicts reports
+            // an impossible value, or a non-zero one while HasNeutralFuse is false.
             set
             {
                 _neutralRating = value;
